The mount state machine already understands a soft landing: run waits for it, and it chains into running. But no hook can start one with that chaining. Mounts need a way to play a soft landing that falls back to the normal landing clip when their flags file lacks one.

SoftEndJump is a member of MountAnimations, and the flags loader can read a row for it. PlayRun refuses to interrupt it, and SetToRunningAfterLanding treats it as a landing that should become looped Run. But no method ever sets currentAnimation to SoftEndJump and subscribes that handler. The only routes are the generic PlayAnimationOnce and PlayAnimationLooped, and neither attaches a completion handler. So a soft landing started that way never hands over to Run, and PlayRun then does nothing because the state is stuck on SoftEndJump. There is also a second gap. If a mount's flags file has no SoftEndJump row, GetLWFAnimationInfo returns the zeroed struct, and the sprite is asked to play start 0 with a count of 0.

I want a public soft-landing entry point that mirrors PlayEndJump. It should have the same guards against Attack and against restarting a landing, and it should subscribe SetToRunningAfterLanding after starting the clip. It cannot be an override, because the base hooks only cover the existing jump phases. Callers such as the per-mount scripts already reach this class directly, so a plain public method fits. For the fallback I add a small query that reports whether this mount's table has a given clip. It returns false when the table itself is null, since a missing flags file should behave like a missing row. Reusing the zeroed-info convention as a signal, for example by testing frameCount against 0, would be less clear.

The guard also treats EndJump as a landing in progress. This keeps a soft landing from stacking a second SetToRunningAfterLanding subscription on top of a hard landing. When the fallback is taken, the state is set to EndJump rather than SoftEndJump, so PlayEndJump's own guard still blocks a duplicate. A test should check both the chosen clip and that exactly one transition to Run follows completion.

Take a flags row "SoftEndJump 40 6" and an EndJump row of 30 and 8. The new call plays frames starting at 40 for 6 frames, and on completion switches to looped Run. Remove the SoftEndJump row, and the same call plays 30 with 8 under the EndJump state instead of 0 with 0.

@@ -246,6 +246,14 @@
     }
 
     /// <summary>
+    /// True when this mount's flags file defines the clip. A missing table counts as no clips.
+    /// </summary>
+    public bool HasAnimation(MountAnimations anim)
+    {
+        return animations != null && animations.ContainsKey(anim);
+    }
+
+    /// <summary>
     /// The static tables must already be loaded. TryGetValue misses leave null dictionaries, a zero
     /// offset and zero heights.
     /// </summary>
@@ -464,6 +472,22 @@
 
         currentAnimation = MountAnimations.EndJump;
         PlayClipOnce(MountAnimations.EndJump);
+        lwfSprite.animationCompleteDelegate += SetToRunningAfterLanding;
+    }
+    /// <summary>
+    /// A lighter landing that also leads into looped Run. Mounts whose flags file has no
+    /// SoftEndJump row play the regular EndJump clip instead.
+    /// </summary>
+    public void PlaySoftEndJump()
+    {
+        if (currentAnimation == MountAnimations.EndJump ||
+            currentAnimation == MountAnimations.SoftEndJump ||
+            currentAnimation == MountAnimations.Attack)
+            return;
+
+        MountAnimations landing = HasAnimation(MountAnimations.SoftEndJump) ? MountAnimations.SoftEndJump : MountAnimations.EndJump;
+        currentAnimation = landing;
+        PlayClipOnce(landing);
         lwfSprite.animationCompleteDelegate += SetToRunningAfterLanding;
     }
     protected override void PlayRun()
